In the my-page menu, what each button does depends only on the position of its setup call, and the notification badges pick their buttons by bare number. Adding, dropping or moving one call silently gives every later button the wrong action, and the badges don't follow. Setting the menu up a second time also carries on from where the first run stopped instead of starting over. Each action and badge should be tied explicitly to the button it is meant for, and repeated setup should address the same buttons. Every button must keep its present action on first setup.

Today Initialize is a run of sixteen binding calls, and none of them says which button it is for. setButton takes whatever entry buttonIndex points at, passes it to buttonManager.SetAction, and moves the index on by one. The link between an action and a button is therefore just how many calls came before it. The header comment admits this by asking that the order of calls match the order of the array, but nothing in the calls themselves helps anyone keep that promise.

The badges at the end of Initialize make the same assumption in a second form. They use buttons[0] for MyPageBadgeType.PlayerInfo and buttons[1] for MyPageBadgeType.Friend, which is right only while player info and friend are the first two calls. If someone rearranges the top of the menu, the actions move with the calls and the badges stay where they were. Neither mistake would fail to compile or throw; the player would simply tap the shop and get something else.

A concrete case shows how fragile this is. Scene.Shop is the sixth call, so it lands on buttons[5], and Scene.Item lands on buttons[6]. If the library call above them were dropped, Shop would go to buttons[4] and Item to buttons[5], and every later action would slide by one too. Once each call names its slot, Shop goes to index 5 and Item to index 6 whatever happens to the calls around them, and dropping the library call takes the action away from the library button only.

The second weakness is that buttonIndex is an instance field that only ever increases. After one full run it stands at 16. The scene supplies seventeen entries for this array, so a second Initialize on the same object would bind the player-info action to buttons[16], then ask for buttons[17] for friend and throw an IndexOutOfRangeException. With named slots the same second run asks for indices 0 and 1 again. MyPageManager calls Initialize with its button manager and response; whether that ever happens twice for one menu still has to be checked, but the method should not depend on it.

The smallest remedy would be to set buttonIndex back to zero at the top of Initialize. That cures the second run and nothing else: the calls would still be anonymous and the badges would still use literal numbers. At the other end, giving every button its own serialized field would make the binding fully explicit, but the references held in the buttons array would have to be assigned again in the scene. That is a lot of risk for a menu whose layout is not changing, and it would alter serialized data the scene relies on.

So I keep the array as it is and give its positions names. A private enum, ButtonSlot, lists the sixteen bound entries in array order, and setButton and setButtonAsLoadScene each take a slot as their first parameter. setButton then indexes with the slot's integer value, and the counter has no job left, so the field goes. The badge lines use ButtonSlot.PlayerInfo and ButtonSlot.Friend, so an action and its badge refer to a button by the same name. I considered a table pairing slots with actions, but the calls already read like one, and a table would only add a layer around lambdas, one of which needs this instance anyway.

The enum order has to reproduce the present call order exactly, since its implicit values are the indices. PlayerInfo is 0 and Friend is 1, matching the literals the badges use now; LegendMap is 8, Inherit is 10, Option is 12, UpdateInfo is 14 and SNS is 15. I leave the calls in their current order as well, so SetAction receives the same buttons with the same actions in the same sequence on a first run. The enum is still a position list, so inserting a name in the middle moves the ones after it. That is the right behaviour when a button is inserted in the array, and it is now the one place to update.

There is one entry more in the scene's array than there are bindings. At present the last entry gets no action, because the counter reaches it only after the last call on a first run. I have no basis for deciding what it should do, so it stays unbound, and the header comment says that entries past the last slot are left alone. An array that is too short still throws on indexing, just as it does now, which I prefer to a menu that quietly loses buttons.

One thing outside this class needs a look. On a repeated Initialize the same buttons reach SetAction again, and whether that replaces the earlier action or stacks a second one is up to MyPageButtonManager. If it stacks, a tap would probably fire twice, and that would have to be settled there. On a single run the question does not arise, because each slot is bound exactly once.

A test should pin the mapping rather than the enum. With seventeen distinct buttons and one Initialize, entry 5 should open the shop, entry 14 should show the update-info popup, entry 15 should load the SNS scene and entry 16 should have no action, with badges on entries 0 and 1. A second Initialize on the same menu should finish without an exception and leave entry 16 still unbound. How easily SetAction can be observed depends on the button manager, so this probably has to be a play-mode test.

@@ -1,8 +1,9 @@
 /*
- * Binds the my-page menu buttons. Each setButton call hands the next entry of buttons, in array
- * order, to MyPageButtonManager.SetAction. The order of calls in Initialize must therefore match
- * the order of buttons in the array. Initialize also sets the update-info page count and shows
- * badges on the first two buttons.
+ * Binds the my-page menu buttons. ButtonSlot names the entries of buttons in array order, and each
+ * setButton call hands the entry of its slot to MyPageButtonManager.SetAction. ButtonSlot must
+ * therefore match the order of buttons in the array; the order of calls in Initialize is free.
+ * Entries past the last slot are left unbound. Initialize also sets the update-info page count and
+ * shows badges on the player-info and friend buttons.
  */
 using Donuts;
 using Donuts.Common;
@@ -17,6 +18,18 @@
 /// </summary>
 public class MyPageMenu : MenuBase
 {
+	/// <summary>
+	/// buttons配列の並び順（値がそのまま配列の添字になる）
+	/// </summary>
+	private enum ButtonSlot
+	{
+		PlayerInfo, Friend,
+		IdolList, DormitoryList,
+		Library, Shop, Item, PrizeShop,
+		LegendMap, UserBattle, Inherit, Help, Option, CoinDetail,
+		UpdateInfo, SNS,
+	}
+
 	[SerializeField]
 	private Button[] buttons;
 
@@ -24,7 +37,6 @@
 	private EventRulePopup updateInfoPopup;
 	public EventRulePopup UpdateInfoPopup { get { return updateInfoPopup; } }
 
-	private int buttonIndex;
 	private MyPageButtonManager buttonManager;
 
     public void Initialize(MyPageButtonManager myPageButtonManager, NetworkModel.ResMyPage res)
@@ -33,61 +45,59 @@
 
 		buttonManager = myPageButtonManager;
 		// プレイヤー詳細
-		this.setButtonAsLoadScene(Scene.PlayerInfo);
+		this.setButtonAsLoadScene(ButtonSlot.PlayerInfo, Scene.PlayerInfo);
 		// フレンド
         var param = new FriendTopLoadParameter(FriendTopManager.Type.Friend);
-        this.setButtonAsLoadScene(Scene.Friend, param);
+        this.setButtonAsLoadScene(ButtonSlot.Friend, Scene.Friend, param);
 
         // アイドル一覧
-        this.setButtonAsLoadScene(Scene.IdolList);
+        this.setButtonAsLoadScene(ButtonSlot.IdolList, Scene.IdolList);
         // 寮一覧
-        this.setButton(() => BasePopUp<DormitoryListPopup>.CreateInstance());
+        this.setButton(ButtonSlot.DormitoryList, () => BasePopUp<DormitoryListPopup>.CreateInstance());
 
         // ライブラリ
-        this.setButtonAsLoadScene(Scene.Library);
+        this.setButtonAsLoadScene(ButtonSlot.Library, Scene.Library);
         // ショップ
-        this.setButtonAsLoadScene(Scene.Shop);
+        this.setButtonAsLoadScene(ButtonSlot.Shop, Scene.Shop);
         // アイテム
-        this.setButtonAsLoadScene(Scene.Item);
+        this.setButtonAsLoadScene(ButtonSlot.Item, Scene.Item);
         // 交換所
-        this.setButtonAsLoadScene(Scene.PrizeShop);
+        this.setButtonAsLoadScene(ButtonSlot.PrizeShop, Scene.PrizeShop);
 
         // レジェンドマップ
-        this.setButtonAsLoadScene(Scene.Map, new MapLoadParameter(MapType.Legend));
+        this.setButtonAsLoadScene(ButtonSlot.LegendMap, Scene.Map, new MapLoadParameter(MapType.Legend));
         // ユーザーバトル
-        this.setButtonAsLoadScene(Scene.UserBattleCollectSetSelect);
+        this.setButtonAsLoadScene(ButtonSlot.UserBattle, Scene.UserBattleCollectSetSelect);
         // 引き継ぎ
-        this.setButton(() => WebViewManager.Instance.Open(WebViewID.Inherit));
+        this.setButton(ButtonSlot.Inherit, () => WebViewManager.Instance.Open(WebViewID.Inherit));
         // ヘルプ
-        this.setButton(() => WebViewManager.Instance.Open(WebViewID.Help));
+        this.setButton(ButtonSlot.Help, () => WebViewManager.Instance.Open(WebViewID.Help));
         // オプション
-        this.setButtonAsLoadScene(Scene.Option);
+        this.setButtonAsLoadScene(ButtonSlot.Option, Scene.Option);
         // コイン詳細
-        this.setButton(delegate () {
+        this.setButton(ButtonSlot.CoinDetail, delegate () {
             BasePopUp<CoinDetailPopup>.CreateInstance(popup => popup.Show());
         });
 
-		this.setButton(() => updateInfoPopup.Show());
+		this.setButton(ButtonSlot.UpdateInfo, () => updateInfoPopup.Show());
 
 		// SNS
-		this.setButtonAsLoadScene(Scene.SNS);
+		this.setButtonAsLoadScene(ButtonSlot.SNS, Scene.SNS);
 
         // プレイヤー情報、フレンドのボタンに通知バッジ表示
-        buttonManager.ShowNotify(buttons[0], MyPageBadgeType.PlayerInfo);
-        buttonManager.ShowNotify(buttons[1], MyPageBadgeType.Friend);
+        buttonManager.ShowNotify(buttons[(int)ButtonSlot.PlayerInfo], MyPageBadgeType.PlayerInfo);
+        buttonManager.ShowNotify(buttons[(int)ButtonSlot.Friend], MyPageBadgeType.Friend);
 	}
 
-    private void setButtonAsLoadScene(Scene scene, ISceneLoadParameter param = null)
+    private void setButtonAsLoadScene(ButtonSlot slot, Scene scene, ISceneLoadParameter param = null)
     {
         // scene and param are captured, so a tap loads the scene with these values. A null param
         // is passed on as null.
-        this.setButton(delegate{ SceneManager.Instance.LoadScene(scene, param); });
+        this.setButton(slot, delegate{ SceneManager.Instance.LoadScene(scene, param); });
     }
 
-    private void setButton(UnityAction action)
+    private void setButton(ButtonSlot slot, UnityAction action)
     {
-        buttonManager.SetAction(buttons[buttonIndex], action);
-        // buttonIndex only ever increases, pointing at the next unbound button.
-        buttonIndex++;
+        buttonManager.SetAction(buttons[(int)slot], action);
     }
 }
